In the sale log CSV, sale-line prices are written with the shop's decimal count, but payment rows are not. Rg, the SYM cell that repeats Rg and the voucher amounts come out as raw decimals. So one sale's D rows may show 12.50 while its R rows show 12.5, and anyone reading or importing the log has to cope with two number shapes. Callers should be able to opt in to writing these shop-currency payment amounts the same way as sale-line prices, in both R and SR rows. When they do not opt in, today's output must stay exactly as it is.

Today ToStringForCSV builds a copied NumberFormatInfo named temp, with an empty currency symbol, no group separator and CurrencyDecimalDigits taken from UserParams.Comportement.TailleDecimal. It uses it only for the D and SD rows, through the "c" format on PVU and PVT. The R and SR rows write Reg.Rg twice: once in the "[(SYM x-1)]" cell for payments that are neither free-currency nor coin entry, and once more on its own. Both go through the default decimal formatting, either via AppendFormat with no provider or via StringBuilder.Append(decimal). The voucher amounts, MsgBonEmit.Montant and MsgBonRetour.Montant, are appended the same raw way. A comment even points this out: Rg is written again with plain decimal formatting, not the trimmed currency format. The inconsistency is known, and only a reader of the file smooths it over.

Raw decimal formatting keeps the value's own scale. A payment of 12.5m prints as 12.5, and 12.500m prints as 12.500, however many decimals the shop has set. The sale lines of the same debit print 12.50 when TailleDecimal is 2. Rg comes from the payment, so its scale is whatever the source arithmetic produced.

I cannot simply switch the payment rows to temp. The log may be read by something that depends on the present shape, and every existing caller builds MsgDebit by setting public fields, then expects the current text. So the feature is a public bool field in the same style as DebitEnAttente and AT, off by default. The TLigVte code that fills logdebit never sets it, so its output is unchanged byte for byte. A constructor argument or a change to ToStringForCSV's signature would not work here: the method is an override of MsgHtml, and the class is configured by field assignment everywhere.

The formatting choice lives in one private helper that takes the amount and the NumberFormatInfo and returns either montant.ToString("c", format) or montant.ToString(). The second form uses the current culture, exactly as Append(decimal) and provider-less AppendFormat do now, so the default path really is identical. Passing temp in rather than rebuilding it keeps one definition of the trimmed format, the one the sale lines already use. Every payment amount call site then goes through the helper: the SYM-1 cell, the repeated Rg cell, and both voucher amounts, in the R loop and again in the duplicated SR loop. The SR block is a copy of the R block, so forgetting one of the two would bring the inconsistency back under the SR marker.

ValeurDevise stays raw on purpose. It is the amount in a foreign currency for DeviseLibre payments, or in the coin currency for SaisieMonnaies. The shop's TailleDecimal says nothing about how many decimals that currency has, so forcing it would be wrong rather than tidier. The flag's doc comment spells out which cells it covers, and I rewrite the existing comment about Rg's plain formatting so it no longer claims that unconditionally.

For an example, take Code_Magasin 7, a plain payment with Rg = 12.5m, no deferred date, the same profile as the sale, no voucher, TailleDecimal 2 and a culture with a dot separator. Today the row is R;[(REG ESP)];[(SYM 7-1)];12.5;;12.5;;;;;;; and with the flag off it stays exactly that. With the flag on it becomes R;[(REG ESP)];[(SYM 7-1)];12.50;;12.50;;;;;;;. A free-currency payment with ValeurDevise 20.125m still shows 20.125 in its SYM-2 cell, while its trailing Rg cell follows the flag. A voucher of 15m under MsgBonEmit shows C;code;15; today and C;code;15.00; with the flag.

For edge cases, negative amounts such as refunds or returned vouchers now follow CurrencyNegativePattern, which in some cultures means parentheses rather than a minus sign. The D rows already behave that way for negative prices, so with the flag the whole debit is at least consistent. Whatever the culture's positive pattern does around the emptied symbol also carries over, exactly as for PVU and PVT. The header row, the D and SD rows, the column counts and the order of rows do not change.

A test should build one MsgDebit with a plain payment, a DeviseLibre payment, one MsgBonEmit and one MsgBonRetour. It should fill both MsgRegs and SupMsgRegs, then compare ToStringForCSV output with the flag unset against the current strings. With the flag set it should check that Rg and the voucher amounts carry TailleDecimal decimals in R and SR rows alike, while ValeurDevise keeps its raw scale.

@@ -124,6 +124,12 @@
         public bool Annulation;
         public bool ModificationDebit;
         public bool AT;
+        /// <summary>
+        /// When set, the shop-currency payment amounts of R and SR rows (Rg in both of its cells and
+        /// the voucher amounts) use the same trimmed currency format as sale-line prices. Foreign
+        /// and coin currency values stay raw. Off by default, which keeps the plain decimal output.
+        /// </summary>
+        public bool FormatMontantsReglement;
         #endregion
 
         #region Propriétés
@@ -252,16 +258,16 @@
                 else if ((Reg.GetComportementReglement() & ComportementReglement.SaisieMonnaies) == ComportementReglement.SaisieMonnaies)
                     Ligne.AppendFormat(@"[(SYM {0})];{1};", Reg.Monnaies.ToUpper(), Reg.ValeurDevise);
                 else
-                    Ligne.AppendFormat(@"[(SYM {0}-1)];{1};", Code_Magasin, Reg.Rg);
+                    Ligne.AppendFormat(@"[(SYM {0}-1)];{1};", Code_Magasin, FormatMontantReglement(Reg.Rg, temp));
                 // The deferred date is written only for DateReglement payments; otherwise the cell
                 // is empty.
                 if ((Reg.GetComportementReglement() & ComportementReglement.DateReglement) == ComportementReglement.DateReglement)
                     Ligne.AppendFormat(@"{0:yyyyMMdd};", Reg.Date_Dif);
                 else
                     Ligne.Append(";");
-                // Rg is written again with plain decimal formatting, not the trimmed currency
-                // format used for sale-line prices.
-                Ligne.Append(Reg.Rg);
+                // Rg is written again, with plain decimal formatting unless FormatMontantsReglement
+                // asks for the trimmed currency format used for sale-line prices.
+                Ligne.Append(FormatMontantReglement(Reg.Rg, temp));
                 Ligne.Append(";");
                 if (Reg.No_Profil != "" && Reg.No_Profil != No_Profil)
                     Ligne.AppendFormat(@"[(PROFIL {0})];{0}", Reg.No_Profil);
@@ -275,7 +281,7 @@
                     Ligne.Append("C;");
                     Ligne.Append(FormatString.FormatageCodeBarre(Reg.MsgBonEmit.Code.Trim()));
                     Ligne.Append(";");
-                    Ligne.Append(Reg.MsgBonEmit.Montant);
+                    Ligne.Append(FormatMontantReglement(Reg.MsgBonEmit.Montant, temp));
                     Ligne.Append(";");
                     if (Reg.MsgBonEmit.Date_Validite != DateTime.MinValue)
                         Ligne.AppendFormat("{0:yyyyMMdd}", Reg.MsgBonEmit.Date_Validite);
@@ -286,7 +292,7 @@
                     Ligne.Append("R;");
                     Ligne.Append(FormatString.FormatageCodeBarre(Reg.MsgBonRetour.Code.Trim()));
                     Ligne.Append(";");
-                    Ligne.Append(Reg.MsgBonRetour.Montant);
+                    Ligne.Append(FormatMontantReglement(Reg.MsgBonRetour.Montant, temp));
                     Ligne.Append(";");
                     if (Reg.MsgBonRetour.Date_Validite != DateTime.MinValue)
                         Ligne.AppendFormat("{0:yyyyMMdd}", Reg.MsgBonRetour.Date_Validite);
@@ -339,12 +345,12 @@
                 else if ((Reg.GetComportementReglement() & ComportementReglement.SaisieMonnaies) == ComportementReglement.SaisieMonnaies)
                     Ligne.AppendFormat("[(SYM {0})];{1};", Reg.Monnaies.ToUpper(), Reg.ValeurDevise);
                 else
-                    Ligne.AppendFormat("[(SYM {0}-1)];{1};", Code_Magasin, Reg.Rg);
+                    Ligne.AppendFormat("[(SYM {0}-1)];{1};", Code_Magasin, FormatMontantReglement(Reg.Rg, temp));
                 if ((Reg.GetComportementReglement() & ComportementReglement.DateReglement) == ComportementReglement.DateReglement)
                     Ligne.AppendFormat("{0:yyyyMMdd};", Reg.Date_Dif);
                 else
                     Ligne.Append(";");
-                Ligne.Append(Reg.Rg);
+                Ligne.Append(FormatMontantReglement(Reg.Rg, temp));
                 Ligne.Append(";");
                 if (Reg.No_Profil != "" && Reg.No_Profil != No_Profil)
                     Ligne.AppendFormat(@"[(PROFIL {0})];{0}", Reg.No_Profil);
@@ -356,7 +362,7 @@
                     Ligne.Append("C;");
                     Ligne.Append(FormatString.FormatageCodeBarre(Reg.MsgBonEmit.Code.Trim()));
                     Ligne.Append(";");
-                    Ligne.Append(Reg.MsgBonEmit.Montant);
+                    Ligne.Append(FormatMontantReglement(Reg.MsgBonEmit.Montant, temp));
                     Ligne.Append(";");
                     if (Reg.MsgBonEmit.Date_Validite != DateTime.MinValue)
                         Ligne.AppendFormat("{0:yyyyMMdd}",Reg.MsgBonEmit.Date_Validite);
@@ -367,7 +373,7 @@
                     Ligne.Append("R;");
                     Ligne.Append(FormatString.FormatageCodeBarre(Reg.MsgBonRetour.Code.Trim()));
                     Ligne.Append(";");
-                    Ligne.Append(Reg.MsgBonRetour.Montant);
+                    Ligne.Append(FormatMontantReglement(Reg.MsgBonRetour.Montant, temp));
                     Ligne.Append(";");
                     if (Reg.MsgBonRetour.Date_Validite != DateTime.MinValue)
                         Ligne.AppendFormat("{0:yyyyMMdd}", Reg.MsgBonRetour.Date_Validite);
@@ -383,6 +389,18 @@
                 Liste.Add(Ligne.ToString());
             }
             return Liste;
+        }
+
+        /// <summary>
+        /// Payment amount as written in R and SR rows: plain decimal formatting by default, or the
+        /// trimmed currency format of sale-line prices when FormatMontantsReglement is set.
+        /// </summary>
+        private string FormatMontantReglement(decimal montant, NumberFormatInfo format)
+        {
+            if (FormatMontantsReglement)
+                return montant.ToString("c", format);
+            else
+                return montant.ToString();
         }
         #endregion
     }
